Clicking a monitor line header in the monitor line data window sorts the rows by the displayed text, so 123456 comes before 12, which comes before 9.5, and the position of "-" cells is a matter of string comparison. The sort is also lost whenever the grid refreshes.

Sorting should follow the real values, with missing data at the bottom in either direction. It should survive refreshes for as long as the line is displayed. A third click on a header should restore simulation order, and Shift-click should still sort by several lines. Cell text must stay the same.

The root of the problem is in how the grid rows are built. Each value is read from the header as a nullable float and immediately turned into text with the "g4" format, or into "-" when there is nothing to show. Only that text goes into the row array. By the time the grid has its item source, the numbers are gone, and anything that orders the rows has only strings to work with.

The stock sorting of a WPF DataGrid compares whatever the cell's path yields, so here it compares strings. Take three simulations with 9.5, 12 and 123456. Their texts are "9.5", "12" and a scientific form beginning "1.235". An ascending text comparison puts the scientific one first, then "12", then "9.5", which is exactly the reverse of the numeric order. For a window whose purpose is comparing simulations, that is worse than having no sort at all.

Rounding adds a quieter fault. 0.0123456 and 0.0123461 both show as "0.01235", so a text sort sees a tie even though one value is larger. If I keep the unrounded floats next to the rows, the ascending order becomes 9.5, 12, 123456 in the first example, and 0.0123456 comes ahead of 0.0123461 in the second. The text in the cells is the same in both cases.

The second half of the need is persistence. Every rebuild creates a fresh list and assigns it as the item source, and a fresh list brings a fresh collection view with no ordering on it. So choosing another variable, or receiving updated data, silently puts the rows back in simulation order. Someone ranking simulations on one line has to click the header again after every refresh.

The obvious smaller fix is to store floats in the rows and move the formatting into the column binding. I decide against it. A binding's string format applies only when the target is a string, and the grid's clipboard path asks for a plain object, so copied cells would probably switch from four digits to full precision. Binding also formats with the element's language by default, not the current culture. Leaving the text in the rows avoids both side effects.

So the rows keep their present shape, and the numbers live beside them: a two-dimensional array of nullable floats, and a dictionary from each row array to its position in simulation order. Arrays compare by reference, so two rows with identical contents remain distinct keys. Both containers are created anew on each rebuild and never cleared in place, which means a comparer still attached to the outgoing view goes on reading data that matches its own rows.

The ordering itself belongs on the ListCollectionView through its CustomSort property, with the grid's Sorting event marked as handled so that the text sort never runs. Sorting the list and reassigning the item source on each click would also work, but it would replace the view every time and probably cost the user the selected cell, which the rest of the window relies on for plotting. Setting a comparer reorders the view that is already there.

Missing values need a deliberate rule. When exactly one of two rows has a value, that row comes first, and this is decided before the direction is considered, so "-" cells sit at the bottom ascending and descending alike. When both are missing, the comparison moves on to the next sorted line. A NaN counts as a value and takes the place that float's CompareTo gives it, which at least keeps the ordering consistent.

Ties are the other detail. The sort behind a collection view makes no promise of stability, so equal values could swap places between refreshes. The comparer therefore falls back to the row's position in simulation order. That fallback ignores direction: two simulations with equal values keep the same relative order whichever way the arrow points.

Today Shift-click lets the stock sort combine columns, and once I handle the event that would disappear unless I carry it over. I keep a list of sort keys, most significant first. A plain click discards every key except the clicked line's own, and a Shift-click leaves the others alone. The clicked line then goes from ascending to descending to unsorted. The stock cycle has no unsorted step, which is why there is currently no way back to simulation order short of a refresh.

Keys hold the MonitorLine itself and not a column index, because the selection can change between rebuilds and an index would then point at a different line. When the grid is rebuilt, keys for lines that are no longer displayed are dropped, and the rest are resolved to their new columns. This assumes that the header hands back the same MonitorLine objects from one refresh to the next. That is probably so, but it still has to be checked.

I also take a copy of the displayed lines at the moment the columns are generated. The click handler turns a column into a line, and it should use the list the columns came from, not whatever the header's selection holds by then. The column's index in the grid's Columns collection does not change when the user drags headers around, so subtracting one for the name column is enough. The name column itself has no line, and the handler leaves it to the grid.

Order matters in the rebuild. Assigning a new item source makes the DataGrid clear its sort arrows, so the sort has to be applied after the assignment, which puts both the arrows and the comparer on the new view. It also has to come before HasNewGoodData is raised, so listeners find the grid in its final order. With no rows the comparer is never called. The value array is made at least as wide as the number of displayed lines, so a line without a data column sorts as missing instead of causing an index error.

A test should look at the order of the grid's items with values such as 9.5, 12, 123456 and one missing. Ascending should give 9.5, 12, 123456, missing; descending should give 123456, 12, 9.5, missing; a third click should give simulation order. It should then rebuild the grid and find the same order and arrow, deselect the sorted line and find simulation order, and use Shift-click to check that a second line decides ties in the first. The cell strings should be asserted as well, since they are meant to stay as they are.

@@ -5,6 +5,7 @@
 using InFlux;
 using InFlux.ViewModels;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -30,6 +31,26 @@
         public CFDSimulationWrapper CurrentWrapper { get; set; }
 
         /// <summary>
+        /// Monitor lines the grid has columns for. The line at index i is shown in column i + 1.
+        /// </summary>
+        private List<MonitorLine> displayedMonitorLines = new List<MonitorLine>();
+
+        /// <summary>
+        /// Lines the grid is sorted by, most significant first. Empty means simulation order.
+        /// </summary>
+        private readonly List<SortKey> sortKeys = new List<SortKey>();
+
+        /// <summary>
+        /// Unrounded values behind the displayed text, by row position and displayed line.
+        /// </summary>
+        private float?[,] rowValues = new float?[0, 0];
+
+        /// <summary>
+        /// Position of each grid row in simulation order.
+        /// </summary>
+        private Dictionary<object[], int> rowPositions = new Dictionary<object[], int>();
+
+        /// <summary>
         /// Creates a new monitor line window.
         /// </summary>
         public MonitorLineWindow()
@@ -55,6 +76,7 @@
                 dataGrid.ClipboardCopyMode = DataGridClipboardCopyMode.None;
             }
 
+            dataGrid.Sorting += DataGrid_Sorting;
             this.Loaded += MonitorLineWindow_Loaded;
         }
 
@@ -79,6 +101,8 @@
             dataGrid.Columns.Add(col1);
 
             var currentlyDisplayedMonitorLines = dataHeader.SelectedMonitorLines;
+            // A copy, so a header click always finds the line its column was made for.
+            displayedMonitorLines = currentlyDisplayedMonitorLines.ToList();
 
             DataGridTextColumn col2 = new DataGridTextColumn();
             for (int i = 0; i < currentlyDisplayedMonitorLines.Count; i++)
@@ -110,6 +134,11 @@
                 int cols = rows > 0 ? dataHeader.Data.GetLength(1) : 0;
 
                 var itemSource = new List<object[]>();
+
+                // Created anew because the comparer of the previous view still uses the old ones.
+                // A displayed line without a data column simply sorts as missing.
+                rowValues = new float?[rows, Math.Max(cols, displayedMonitorLines.Count)];
+                rowPositions = new Dictionary<object[], int>();
 
                 if (rows > 0 && cols > 0)
                 {
@@ -127,7 +156,9 @@
                             // "g4" keeps four significant digits, so 0.0123456 shows as "0.01235"
                             // and 123456 as "1.235E+05". A missing value shows as "-".
                             arr[c + 1] = currentVal.HasValue ? currentVal.Value.ToString("g4") : "-";
+                            rowValues[r, c] = currentVal;
                         }
+                        rowPositions[arr] = r;
                         itemSource.Add(arr);
                     }
                 }
@@ -137,8 +168,122 @@
                 // There will always be `MonitorLines + 1` columns because of this
                 dataGrid.ItemsSource = itemSource;
 
+                // Must follow the assignment above, which clears the sort arrows.
+                ApplySort();
+
                 // Listeners are notified after every rebuild, even when the grid ends up empty.
                 HasNewGoodData?.Invoke(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the clicked monitor line: ascending, then descending, then simulation order.
+        /// </summary>
+        private void DataGrid_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            int lineIndex = dataGrid.Columns.IndexOf(e.Column) - 1;
+            if (lineIndex < 0)
+            {
+                return;
+            }
+
+            // The grid's own sort would compare the displayed text.
+            e.Handled = true;
+
+            MonitorLine line = displayedMonitorLines[lineIndex];
+            SortKey clickedKey = sortKeys.FirstOrDefault(k => k.Line == line);
+
+            // Holding Shift keeps the other sorted lines, as in any DataGrid.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                sortKeys.RemoveAll(k => k != clickedKey);
+            }
+
+            if (clickedKey == null)
+            {
+                sortKeys.Add(new SortKey { Line = line, Direction = ListSortDirection.Ascending });
+            }
+            else if (clickedKey.Direction == ListSortDirection.Ascending)
+            {
+                clickedKey.Direction = ListSortDirection.Descending;
+            }
+            else
+            {
+                sortKeys.Remove(clickedKey);
+            }
+
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Applies the current sort keys to the grid's rows and header arrows.
+        /// </summary>
+        private void ApplySort()
+        {
+            // A line that is no longer displayed cannot be sorted by.
+            sortKeys.RemoveAll(k => !displayedMonitorLines.Contains(k.Line));
+
+            for (int i = 0; i < displayedMonitorLines.Count; i++)
+            {
+                SortKey key = sortKeys.FirstOrDefault(k => k.Line == displayedMonitorLines[i]);
+                dataGrid.Columns[i + 1].SortDirection = key?.Direction;
+            }
+
+            var columns = sortKeys.Select(k => new KeyValuePair<int, ListSortDirection>(displayedMonitorLines.IndexOf(k.Line), k.Direction)).ToList();
+            var view = (ListCollectionView)CollectionViewSource.GetDefaultView(dataGrid.ItemsSource);
+            view.CustomSort = columns.Count == 0 ? null : new RowComparer(rowPositions, rowValues, columns);
+        }
+
+        /// <summary>
+        /// A monitor line the grid is sorted by, and its direction.
+        /// </summary>
+        private class SortKey
+        {
+            public MonitorLine Line { get; set; }
+            public ListSortDirection Direction { get; set; }
+        }
+
+        /// <summary>
+        /// Orders grid rows by their unrounded values, with missing values always last.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private readonly Dictionary<object[], int> positions;
+            private readonly float?[,] values;
+            private readonly List<KeyValuePair<int, ListSortDirection>> columns;
+
+            public RowComparer(Dictionary<object[], int> positions, float?[,] values, List<KeyValuePair<int, ListSortDirection>> columns)
+            {
+                this.positions = positions;
+                this.values = values;
+                this.columns = columns;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int rowX = positions[(object[])x];
+                int rowY = positions[(object[])y];
+
+                foreach (var column in columns)
+                {
+                    float? valueX = values[rowX, column.Key];
+                    float? valueY = values[rowY, column.Key];
+
+                    // Decided before the direction is considered, so "-" stays at the bottom.
+                    if (valueX.HasValue != valueY.HasValue)
+                    {
+                        return valueX.HasValue ? -1 : 1;
+                    }
+
+                    int result = valueX.HasValue ? valueX.Value.CompareTo(valueY.Value) : 0;
+                    if (result != 0)
+                    {
+                        return column.Value == ListSortDirection.Ascending ? result : -result;
+                    }
+                }
+
+                // Equal rows stay in simulation order.
+                return rowX.CompareTo(rowY);
             }
         }
 
